The back icon in the title bar always looks the same, even when the assigned back command reports that it cannot run. Tapping it then does nothing, and the user gets no hint why. The icon should look dimmed while the back command is unavailable and return to full strength as soon as it becomes available, following the command while the title bar is on screen. A title bar with no back command should keep its present look. A long-lived command must not keep a discarded title bar in memory because of this.

When BackCommand changes, the builder puts the command on a tap recognizer and adds that recognizer to the icon label. Apart from clearing the label's earlier recognizers first, that is all the case does: it never asks the command whether it can run. The recognizer in MAUI does ask, at tap time, and silently skips Execute if CanExecute says no. So the behaviour is already right and the appearance is not: an unavailable back action looks exactly like an available one.

The information needed is on ICommand itself, through CanExecute and the CanExecuteChanged event. The builder owns the icon label and already reacts to BackCommand, so this is the natural place to turn one into the other. I don't need a new property on MilenexTitleBar, and the title bar's own use, which sets Content to the result of Build on a fresh builder, stays as it is.

For the visual cue I choose Opacity over a different TextColor. The icon's colour is part of its styling, and swapping it would mean remembering and restoring a value, while opacity dims whatever colour and font are in force. A value of 0.4 is clearly weaker than 1.0 but still readable. Setting IsEnabled on the label is the other candidate, but a Label has no dependable disabled look across platforms, and it would also bring in a second gate on the tap, which the recognizer already handles.

Take a command whose CanExecute(null) returns false. Today, assigning it gives the icon its recognizer and leaves the label's opacity alone, at the MAUI default of 1. With the new behaviour the same assignment sets the opacity to 0.4. If the command later returns true and raises CanExecuteChanged while the icon is loaded, the opacity goes back to 1.0, where today nothing at all listens to that event.

A null command needs a deliberate decision. One could argue that an icon with nothing behind it should be dimmed too, but title bars without a back command would then change their look without anyone asking for it. I treat null as full strength, so assigning null after an unavailable command takes the icon from 0.4 to 1.0. The parameter passed to CanExecute is null as well, because the recognizer is given only a command and no parameter, so the look and the tap answer the same question.

Listening to the command brings a lifetime problem. The command probably belongs to a view model that can outlive the page, and a plain subscription would let it hold the builder, and through it the title bar. Some command classes keep weak references, but ICommand promises nothing of the sort. I therefore subscribe when the icon label raises Loaded and unsubscribe when it raises Unloaded. I use the label's own events because the label is what gets dimmed and the builder already holds it.

That choice has consequences for timing. A command is often assigned before the title bar is on screen, so the BackCommand case always refreshes the opacity but starts listening only if the label is already loaded. The Loaded handler then subscribes and refreshes again, which also covers a command whose availability changed while the page was away. I remember the command actually subscribed to in a field, because by the time the property change arrives BackCommand already returns the new one and the old one could no longer be released. Observing always lets go of the previous command first, so a repeated Loaded cannot leave two subscriptions.

Threads matter too. A command may raise CanExecuteChanged from background work, and until now that has had no effect on this icon. Changing a label's opacity from a worker thread can fail on some platforms, so the handler goes through the label's dispatcher when IsDispatchRequired is true and updates directly otherwise. The update reads BackCommand at the moment it runs, so a dispatched call that arrives after the command was replaced still shows the state of the current one.

Two comments need to follow the behaviour. The file header says the labels are updated from the title bar's property changes, and the icon's summary says its look depends on the font; both become incomplete once command availability plays a part. The only other effect a caller could notice is that CanExecute gets called on assignment, on load and on each change notification, not just on a tap, which is normal for anything bound to a command.

Tests should pin the opacity after assigning a command that can run, one that cannot, and null, giving 1.0, 0.4 and 1.0. On a loaded title bar, they should flip availability and raise CanExecuteChanged, then replace the command and check that the old one has no subscribers left. An unload followed by a load deserves its own case: no subscription in between, and a correct look on return. The loaded cases probably need a device or a handler-backed host, since IsLoaded stays false without one.

@@ -1,17 +1,28 @@
 /*
  * Builds the title bar's two-column layout of an icon label beside a title label, and keeps both
- * labels updated from the owning title bar's property changes.
+ * labels updated from the owning title bar's property changes. The icon is also dimmed while the
+ * back command reports that it cannot run.
  */
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace MILENEX.Controls.Views.TitleBar;
 
 internal sealed class MilenexTitleBarBuilder : LayoutBuilder
 {
+    private const double AvailableIconOpacity = 1.0;
+    private const double UnavailableIconOpacity = 0.4;
+
     private readonly MilenexTitleBar _milenexTitleBar;
 
     /// <summary>
-    /// Shows one fixed glyph whose look depends on the font set here or through IconFontFamily.
+    /// The command whose CanExecuteChanged is currently subscribed to, or null when there is none.
+    /// </summary>
+    private ICommand? _observedCommand;
+
+    /// <summary>
+    /// Shows one fixed glyph whose look depends on the font set here or through IconFontFamily, and
+    /// on whether the back command can run.
     /// </summary>
     private readonly Label _iconLabel = new()
     {
@@ -38,6 +49,9 @@
         // The handler keeps a reference to this builder for as long as the title bar lives, so the
         // labels stay linked after Build returns.
         _milenexTitleBar.PropertyChanged += MilenexTitleBarOnPropertyChanged;
+        // A command can outlive the title bar, so it is observed only while the icon is loaded.
+        _iconLabel.Loaded += IconLabelOnLoaded;
+        _iconLabel.Unloaded += IconLabelOnUnloaded;
     }
 
     private void MilenexTitleBarOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -54,6 +68,11 @@
                     Command = _milenexTitleBar.BackCommand
                 };
                 _iconLabel.GestureRecognizers.Add(tapGestureRecognizer);
+                if (_iconLabel.IsLoaded)
+                {
+                    ObserveBackCommand();
+                }
+                UpdateIconOpacity();
                 break;
             case nameof(MilenexTitleBar.Title):
                 _titleLabel.Text = _milenexTitleBar.Title;
@@ -67,6 +86,57 @@
         }
     }
     
+    private void IconLabelOnLoaded(object? sender, EventArgs e)
+    {
+        ObserveBackCommand();
+        UpdateIconOpacity();
+    }
+
+    private void IconLabelOnUnloaded(object? sender, EventArgs e)
+    {
+        StopObservingBackCommand();
+    }
+
+    private void ObserveBackCommand()
+    {
+        StopObservingBackCommand();
+        _observedCommand = _milenexTitleBar.BackCommand;
+        if (_observedCommand is not null)
+        {
+            _observedCommand.CanExecuteChanged += BackCommandOnCanExecuteChanged;
+        }
+    }
+
+    private void StopObservingBackCommand()
+    {
+        if (_observedCommand is not null)
+        {
+            _observedCommand.CanExecuteChanged -= BackCommandOnCanExecuteChanged;
+            _observedCommand = null;
+        }
+    }
+
+    private void BackCommandOnCanExecuteChanged(object? sender, EventArgs e)
+    {
+        // A command may raise this from a worker thread, but the label belongs to the UI thread.
+        if (_iconLabel.Dispatcher.IsDispatchRequired)
+        {
+            _iconLabel.Dispatcher.Dispatch(UpdateIconOpacity);
+        }
+        else
+        {
+            UpdateIconOpacity();
+        }
+    }
+
+    private void UpdateIconOpacity()
+    {
+        // The tap recognizer passes no parameter, so null asks the same question as a tap does.
+        ICommand? command = _milenexTitleBar.BackCommand;
+        bool isAvailable = command is null || command.CanExecute(null);
+        _iconLabel.Opacity = isAvailable ? AvailableIconOpacity : UnavailableIconOpacity;
+    }
+
     internal override View Build()
     {
         // Column 0 sizes to the icon and column 1 takes the remaining width for the title, with 20
